When the network comes back after an outage, every call control bar button using the standard handling becomes visible, including buttons that were already hidden when the outage began. Users then see buttons that do not belong to the current call state. After a restore, a button should have the visibility it had when the outage started, even if the out of service notice arrives several times. If a button was made visible again during the outage, it stays that way. A restore notice without a preceding outage should leave the button alone; today it shows it. Buttons still disappear during an outage.

The two network methods are meant to be a pair, but they are not symmetrical. HandleNetworkOutOfService sets MyButton.Visibility to Collapsed, and HandleNetworkRestore sets it to Visible. The first discards whatever the button showed before, and the second makes up an answer. That is only correct when the button was visible at the moment the network went away.

A hidden button is a normal state on this bar. The base class has a Hide method for handlers to override, and both the video and the phone handler do override it, so some buttons are probably collapsed for good reasons during part of a call. The network notices probably go to all handlers alike, whatever state their buttons are in. The cause is therefore that nothing records the earlier visibility, not that the notices come at the wrong moment.

Take a button that is Collapsed when the outage begins. Today the out of service call leaves it Collapsed and the restore call turns it Visible, so the outage itself makes it appear. With the earlier value remembered, the first call stores Collapsed and the restore call gives Collapsed back. A button that starts out Visible stores Visible, collapses, and returns to Visible, exactly as it does now.

One alternative is to have the restore call UpdateState and let each handler work out its own visibility. In the base class that method is documented as updating the controlled element, but I can't assume every handler derives visibility there, and a handler that doesn't would stay collapsed after the outage. Remembering the value in the base class depends on nothing the derived handlers do, and it keeps both public virtual methods with the same signatures.

Repeated notices need care. If the out of service call simply stored the current visibility each time, a Visible button would store Visible on the first notice and Collapsed on the second, and the restore would leave it hidden for good. That would be worse than the present fault. So I keep a flag for an outage in progress, and while it is set, a button that is still Collapsed does not overwrite the stored value.

A button can also be shown by its handler while the network is down. If another out of service notice follows, the visibility is no longer Collapsed, so it is the newer intention and I store it before collapsing again. If the restore comes first, I leave the button as it stands and only end the outage. With a stored value of Collapsed and a button that has become Visible in the meantime, the result is Visible, which is also what happens today.

There is one case this can't separate. If a handler collapses its button during the outage, the button is already Collapsed and the assignment leaves no trace, so a stored Visible comes back on restore. That matches the present outcome, so nothing gets worse. Detecting it would mean routing every visibility change through the base class, which is far more than this fault calls for.

A restore with no outage recorded becomes a no-op instead of forcing Visible. This is a deliberate change, because showing a hidden button on a stray notice is the same mistake in another form. It has a consequence for derived classes: a handler that overrides only the out of service half, without calling the base, would no longer be shown by the base restore. The collaboration handler overrides the restore method, so that pairing still has to be checked there and in any other handler that overrides one half.

The remembered state belongs to one particular button, so its lifetime has to follow that button. Init creates a new Button, and a value kept from the previous one must not be applied to it, so the record is dropped there. CleanUp drops it too, next to the references it already clears. After CleanUp both network methods return early anyway because MyCCBar and myCCBHandler are null, but a handler that is set up again should not start out believing that an outage is running. Both new fields can be private, since no derived class needs to touch them.

Tests should pin down the sequences rather than single calls. Outage then restore should give Visible for a Visible button and Collapsed for a Collapsed one, and Hidden should come back as Hidden rather than Visible. Two outage notices before the restore should give the same results as one. A button shown between outage and restore should stay Visible, and a restore on its own should leave a Collapsed button Collapsed. Calling Init between the outage and the restore should leave the new button with the visibility it was given.

@@ -37,6 +37,16 @@
         /// The sidebar handler which stores data about the current call
         /// </summary>
         protected CCBarHandler myCCBHandler;
+
+        /// <summary>
+        /// True from the first out of service notice until the network is restored
+        /// </summary>
+        private bool myNetworkIsDown;
+
+        /// <summary>
+        /// The visibility that the button gets back when the network is restored
+        /// </summary>
+        private Visibility myVisibilityBeforeOutage = Visibility.Visible;
         #endregion Data
 
         public CCBButtonHandler(IBootstrapper bootstrapper){
@@ -64,6 +74,8 @@
         public virtual void Init()
         {
             MyButton = new Button();
+            // The remembered state belongs to the previous button.
+            ForgetNetworkOutage();
             MyButton.Template = (ControlTemplate)MyCCBar.FindResource("LyncImageButton");
 
             MyButton.Width = 36;
@@ -86,6 +98,7 @@
             myCCBHandler = null;
             MyBootStrapper = null;
             myImageStore = null;
+            ForgetNetworkOutage();
         }
 
         /// <summary>
@@ -121,20 +134,52 @@
         #endregion Helpers
         #region Network
 
+        /// <summary>
+        /// Ends a network outage and gives the button the visibility
+        /// it had when the outage began.
+        /// </summary>
         public virtual void HandleNetworkRestore()
         {
             if (myCCBHandler == null || this.MyCCBar == null)
                 return;
 
-            MyButton.Visibility = Visibility.Visible;
+            // Without an outage there is nothing to give back.
+            if (!myNetworkIsDown)
+                return;
+
+            // A button that is no longer collapsed was shown during the outage,
+            // that newer state wins.
+            if (MyButton.Visibility == Visibility.Collapsed)
+                MyButton.Visibility = myVisibilityBeforeOutage;
+
+            ForgetNetworkOutage();
         }
 
+        /// <summary>
+        /// Collapses the button for the time of a network outage and
+        /// remembers the visibility it had before.
+        /// </summary>
         public virtual void HandleNetworkOutOfService()
         {
             if (myCCBHandler == null || this.MyCCBar == null)
                 return;
 
+            // The notice can come more than once during an outage. A button that is
+            // still collapsed must not overwrite the remembered visibility.
+            if (!myNetworkIsDown || MyButton.Visibility != Visibility.Collapsed)
+                myVisibilityBeforeOutage = MyButton.Visibility;
+
+            myNetworkIsDown = true;
             MyButton.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Drops everything that was remembered about a network outage.
+        /// </summary>
+        private void ForgetNetworkOutage()
+        {
+            myNetworkIsDown = false;
+            myVisibilityBeforeOutage = Visibility.Visible;
         }
 
         #endregion Network
